Clicking the registration sample zone opens the zoom tool on one half of the cropped reference image, and every mouse button gives that same half. The rest of the picture cannot be magnified from there, so an operator who wants to check detail towards the opposite edge has no way to do it.

Let a right click on the zone open the zoom tool on the opposite half, reaching right to that edge and respecting the live image rotation setting. Clicks with any other button must keep showing exactly the area they show today.

The click handler for the registration sample zone takes half the height of `croppedReferenceImage.Bitmap`, works out a top row from `GD.Settings.RotateLiveImage` and `GD.Production.CameraRepeatY`, crops that band at full width and hands it to `registrationZoneZoomTool`. It never reads `e.Button`. Windows Forms raises a mouse click for the right button as well as the left, so a right click currently repeats what a left click does.

The consequence is a part of the image that this handler never magnifies. With a height of 400 and `CameraRepeatY` at 30, the unrotated crop starts at row 30 and is 200 rows high, so it ends at row 229, and rows 230 to 399 stay out of reach. With rotation on, the top is 170 and the crop ends at row 369, so rows 0 to 169 are out of reach instead. The larger missing part therefore changes sides with the rotation setting, and any answer has to follow it.

I want the right button to pick the other half. It is already delivered to this handler, and it currently adds nothing over the left button, so giving it a meaning costs no existing capability. I compare only against `MouseButtons.Right`; left, middle and the extra buttons all fall through to the present area. A separate button or menu item would need designer work for something that is really a second view of the same click target.

One alternative is to pass the whole picture to the zoom tool. I prefer not to, because the tool currently always receives a half-height bitmap, and how it copes with a taller one would have to be checked. Another is to mirror the existing formula, giving a top of 170 unrotated and 30 rotated. That stays the same size, but it stops 30 rows short of the edge the operator wants to look at. Placing the second crop flush against the edge is simpler and shows more: the top is the height minus the half when unrotated, and 0 when rotated.

With the same example values, a right click today gives a top of 30 unrotated and 170 rotated, exactly like a left click. Afterwards it gives 200 unrotated, covering rows 200 to 399, and 0 rotated, covering rows 0 to 199. A left click still gives 30 and 170. The two views overlap by 30 rows in both settings, which helps the operator relate one to the other. The strip of 30 rows at the near edge remains outside both; the present view already skips it, probably because it repeats the neighbouring camera image, and I leave that choice alone.

Odd heights deserve a look. For 401 rows the integer half is 200, and subtracting it from the full height gives a top of 201, so the crop ends on the last row, 400. Using the half itself as the top would lose that row. The far crop does not depend on `CameraRepeatY` at all, so it always fits inside the bitmap. The near crop keeps its arithmetic untouched, including how it reacts to unusual repeat values.

I put the rectangle calculation into a private helper that takes a boolean for the far half, so the handler only translates the button and shows the result. The crop still goes through `Crop` with the same "temp" argument and is still disposed after `Show`, so the bitmap handling is unchanged. The comment about the flag that suppresses one click also stays true, because the flag comes before the button matters: a suppressed right click is swallowed just as a left one is. The header comment speaks of a single half, so it has to mention the second one.

A test should pin the rectangle for both rotation settings and both halves, using height 400 with repeat 30, plus height 401 for the far half unrotated. It should also confirm that a middle click matches a left click. What remains to be checked by hand is whether the panel already uses the right button for something else, such as a context menu, since both would then respond to the same click.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the main form: one brings a counter window to the front, one opens a zoom
- * tool on half of the cropped reference image, one hides the per-lane list when something else is
- * clicked, and one disposes the designer components.
+ * tool on one half of the cropped reference image or, with the right button, on the opposite half,
+ * one hides the per-lane list when something else is clicked, and one disposes the designer
+ * components.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,8 @@
             orderNetCounterWindow.Topmost = true;
         }
 
+        // A right click zooms into the opposite half of the reference image; any other button zooms
+        // into the usual half.
         private void panel_RegistrationSampleZone_MouseClick(object sender, MouseEventArgs e)
         {
 
@@ -42,18 +45,37 @@
                 return;
             }
 
-            int yoffset = croppedReferenceImage.Bitmap.Height / 2;
-
-            // Example: with a bitmap height of 400, yoffset is 200; with CameraRepeatY at 30, the
-            // top is 170 when rotated and 30 otherwise, and the crop is 200 high and full width.
-            int sourceTop = (GD.Settings.RotateLiveImage) ? yoffset - GD.Production.CameraRepeatY : GD.Production.CameraRepeatY;
-            using (Bitmap safeSource = croppedReferenceImage.Crop(new Rectangle(0, sourceTop, croppedReferenceImage.Bitmap.Width, yoffset), "temp").Bitmap)
+            Rectangle zoomArea = GetRegistrationZoneZoomArea(e.Button == MouseButtons.Right);
+            using (Bitmap safeSource = croppedReferenceImage.Crop(zoomArea, "temp").Bitmap)
             {
 
                 registrationZoneZoomTool.Show(safeSource);
 
 
             }
+        }
+
+        // Returns the part of the cropped reference image to zoom into: full width, half the height.
+        private Rectangle GetRegistrationZoneZoomArea(bool oppositeHalf)
+        {
+            int height = croppedReferenceImage.Bitmap.Height;
+            int yoffset = height / 2;
+            int sourceTop;
+
+            if (oppositeHalf)
+            {
+                // Flush with the edge that the usual half does not reach. Example: with a bitmap
+                // height of 400, the top is 0 when rotated and 200 otherwise.
+                sourceTop = (GD.Settings.RotateLiveImage) ? 0 : height - yoffset;
+            }
+            else
+            {
+                // Example: with a bitmap height of 400, yoffset is 200; with CameraRepeatY at 30,
+                // the top is 170 when rotated and 30 otherwise.
+                sourceTop = (GD.Settings.RotateLiveImage) ? yoffset - GD.Production.CameraRepeatY : GD.Production.CameraRepeatY;
+            }
+
+            return new Rectangle(0, sourceTop, croppedReferenceImage.Bitmap.Width, yoffset);
         }
 
         private void GenericMouseDownHandler(object sender, MouseEventArgs e)
